When a slow frame carries several floor markers past the threshold at once, the person falls behind: it climbs through them one per frame and sets off an entry effect at each, so effects pile up while the floors keep scrolling. The person should go straight to the last marker reached, with a single entry effect. Markers that arrive one at a time should behave as they do today.

The scroll step is m_fSpeed*ft, and the header describes the speed as units per second of real time, so a long frame produces a proportionally long jump. The marker check does not scale in the same way. It looks only at m_pos[index], attaches the person if that marker's world height is at or above m_fThreashold, creates one effect and increments index once. Whatever the size of the jump, the person advances by at most one marker per Update.

Suppose m_fThreashold is 100, index is 5, and after a stall markers 5, 6 and 7 stand at world heights 500, 400 and 300 while marker 8 is at 50. Today the person goes to marker 5 on the next Update, to 6 on the one after and to 7 on the third, and Effect.Create is called each time. All three effects get parented to the same m_objperson, so they probably overlap on screen. For those frames the person also sits on floors that have already passed. With the new lines, next runs from 5 to 8, the person is placed on marker 7, one effect is created and index becomes 8. If only marker 5 had reached 100, next would stop at 6 and the result would match the present one: person on marker 5, one effect, index 6.

I considered simply turning the outer if into a loop around the whole body. That would catch up in one frame, but it would still create an effect for every marker passed, now all in the same frame, which makes the pile-up worse. Capping ft would avoid large jumps, but it would also make the scroll drift from the real-time pace the header promises. Finding the last marker reached first, and only then attaching and playing the effect, leaves the scroll alone and fixes both symptoms.

The scan tests the array length before it reads a marker, so it ends cleanly when every marker has been reached; after that next equals index on each Update and nothing happens. It also stops at the first marker below the threshold, so markers are still taken strictly in array order, and the comparison stays >=, so a marker exactly at the threshold counts. The check still runs before the scroll step, which means that a jump is picked up on the following Update, as now. The header comment says an effect plays for each marker, which no longer holds for a group, so it needs a few extra words.

A test should place three markers above the threshold and one below, run one Update, and assert that the person's parent is the third marker and that one effect was requested. A second case should bring a single marker exactly to the threshold and expect one attach and one effect, and a third should confirm that nothing more happens once the final marker has been used.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the floors container upward at m_fSpeed units per second of real time. As each marker in
  * m_pos reaches m_fThreashold in world height, the person object is moved onto it and an entry
- * effect plays. Start puts the person on the first marker. Once the container's local height
+ * effect plays; if several markers get there in one frame, only the last of them is used. Start
+ * puts the person on the first marker. Once the container's local height
  * reaches 1920, the object destroys itself and calls AniOver on the DungeonMain two parents up.
  */
 using UnityEngine;
@@ -40,26 +41,29 @@
             return;
         }
         
-        if (index < m_pos.Length)
+        // A long frame can carry several markers past the threshold. Find the last one reached, so
+        // that the person moves once and only one effect plays.
+        int next = index;
+        while (next < m_pos.Length && m_pos[next].transform.position.y >= m_fThreashold)
         {
-            // At most one marker is passed per frame.
-            if ((m_pos[index]).transform.position.y >= m_fThreashold)
-            {
-                m_objperson.transform.parent = (m_pos[index]).transform;
-                m_objperson.transform.localScale = Vector3.one;
-                m_objperson.transform.localPosition = new Vector3(0, 0, 0);
-                Effect.Create("LegionBattle/fx_legionbattle_enter",
-                    (Effect effect) =>
+            next++;
+        }
+        if (next > index)
+        {
+            m_objperson.transform.parent = m_pos[next - 1].transform;
+            m_objperson.transform.localScale = Vector3.one;
+            m_objperson.transform.localPosition = new Vector3(0, 0, 0);
+            Effect.Create("LegionBattle/fx_legionbattle_enter",
+                (Effect effect) =>
+                {
+                    if (effect != null)
                     {
-                        if (effect != null)
-                        {
-                            effect.transform.parent = m_objperson.transform;
-                            effect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                            effect.transform.localPosition = new Vector3(0, 30, 0);
-                        }
-                    });
-                index++;
-            }
+                        effect.transform.parent = m_objperson.transform;
+                        effect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                        effect.transform.localPosition = new Vector3(0, 30, 0);
+                    }
+                });
+            index = next;
         }
         // For example, a speed of 320 over a 0.05 s frame moves the container up 16 units.
         m_objFloors.transform.localPosition = new Vector3(m_objFloors.transform.localPosition.x, m_objFloors.transform.localPosition.y + m_fSpeed*ft, m_objFloors.transform.localPosition.z);
